The pickaxe minigame only works properly when the six drop chances add up to exactly 100. If they add up to less, the draw can land on no item at all, and the round then has nothing to show and may never accept the first tap. If they add up to more, the last items become rarer than configured or cannot drop.

Every round should get an item, with odds proportional to the configured chances whatever their sum. An item with no chance should never drop. If nothing has a chance, give the piece. Chances totalling 100 must keep today's odds.

The draw in setItem picks hazard with Random.Range between 0f and 100f, reads six chances from hashPickaxe, and walks through an if/else chain where each item owns a band as wide as its chance. The bands are laid end to end from zero: piece, coffre, ticket, thermo, plume, seche. The upper end of the random range is fixed at 100, while the upper end of the last band is whatever the six values add up to. Nothing in the method ties those two together.

When the sum is below 100, a gap remains above the last band. The chain has no final else, so a number in that gap assigns nothing and objectName keeps its previous value, which on a fresh scene is null. The next statement loads "prefabs/PICKAXE/" plus that name, so the path ends at the slash. Resources.Load most likely finds no prefab there, and Instantiate on a null object throws.

The place where this happens makes it worse than a missing picture. Start calls setItem and only afterwards sets tapToStart to true. An exception inside setItem ends the Start coroutine before that assignment, so the flag stays false. By its name, and by its position as the last step of Start, I take it to be what lets the first tap through. The player would then probably sit in front of a screen that ignores every touch, with no hint of the reason.

Take chances of 40, 20, 15, 10, 5 and 5, which add up to 95. The bands end at 40, 60, 75, 85, 90 and 95. A hazard of 97 passes every comparison today and leaves objectName unset, so about one round in twenty breaks. With the range ending at the real sum, 97 cannot be drawn at all. The same relative position in the range is about 92.15, which lies between 90 and 95 and gives seche.

A sum above 100 fails quietly instead. With 60, 20, 20, 10, 10 and 10 the bands end at 60, 80, 100, 110, 120 and 130, but the number stops at 100. Thermo, plume and seche can never be won although each has a configured chance of 10. Once the range runs to 130, a hazard of 115 is possible and falls between 110 and 120, which is plume. Piece then drops in 60 rounds out of 130, which is its proportional share.

Both failures have one cause, so I want one remedy: draw between zero and the sum of the chances. This treats the values as relative weights, and values that already add up to 100 are simply the case where weight and percentage coincide. For such a configuration the range is still zero to 100 and the bands have the same ends, so the odds do not move. I prefer this to rescaling the values themselves, which would add rounding for no benefit.

The smaller alternative is a closing else that hands out some fixed item. It would stop the crash, but it would silently give the whole missing share to one item, and it would do nothing for a sum above 100. Redrawing until a band is hit has the same blind spot, and it would loop forever if all the chances were zero. Neither of them respects the configured proportions, which is the real point of having these parameters.

A sum below 100 could in theory be meant as a chance of winning nothing. I do not read the code that way. There is no branch for it, the name goes straight into a resource path, and the comment in Start speaks of choosing the item at the end of the game. If such a result were ever wanted, it would need its own explicit handling, so leaving the gap open protects no feature.

Missing parameters matter here too. Reading an absent key from a Hashtable gives null, and System.Convert.ToSingle turns a null object into 0. A single forgotten key therefore lowers the sum and opens the gap without any error where the value is read. I keep that reading rule, so a missing key simply means no chance. A negative value is clamped to 0, because a negative weight has no meaning and would make the bands overlap.

Zero chances need a little care at the lower bound. Random.Range on floats can return exactly 0, and today the first test is hazard <= piece, so a piece chance of 0 still wins on that number. I skip every item whose chance is not above zero before comparing anything. A hazard of 0 then goes to the first item that can really drop. This differs from today only on that single value, and it makes a zero mean what it says.

If all six values are zero, the range collapses to zero and no item qualifies. The round still has to start, so I need an agreed answer, and piece is the natural one: it is first in the order and already the result for a hazard of 0 today. chooseItem begins with that name as its result and replaces it as soon as it meets an item with a positive chance. The resource path therefore always ends in one of the six known names.

Floating point deserves a thought at the upper end. The sum in setItem and the running limit in chooseItem accumulate the same values in the same order, so the last limit should equal the top of the range. I do not want to depend on that entirely. Because the loop remembers the latest item with a positive chance, a number that ends up a hair above the last limit still returns that item instead of nothing.

For the structure, I keep the names and their parameter keys in two arrays with the same order, so that the sum and the choice go over the same list. The four sums repeated in the chain are the part most easily broken when an item is introduced. setItem stays public, virtual and without arguments, and hashPickaxe is only read. That matters because the popup takes main.hashPickaxe for its own purposes and must find the same table. The helpers stay private, since nobody else needs them.

Tests should fill hashPickaxe and look at the prefab that gets loaded, since objectName is private. The cases I would pin down are a sum of 95 over many draws, always ending in an item, a sum of 130 where the last three items do come up, a single non-zero chance that always wins, and all zeros giving piece. A case at exactly 100 should confirm that the bands keep their limits. It is also worth checking that Start reaches tapToStart with a low sum, because that is where the player would notice the failure.

@@ -14,6 +14,7 @@
     public GUIText timerText;
     public GUIText timerOmbreText;
     //all parameters for this gameModule (chance of drop items, etc)
+    //the chances of drop are relative to each other (=> they don't have to add up to 100)
     public Hashtable hashPickaxe;
     //the position where the item to win camera will appear
     public GameObject objectPlacement;
@@ -51,6 +52,16 @@
 
     //the item name to win
     string objectName;
+    //all the items that can be won, in the order of the draw (same names as the prefabs in prefabs/PICKAXE)
+    static readonly string[] itemNames = {
+        "piece", "coffre", "ticket", "thermo", "plume", "seche"
+    };
+    //the parameter with the chance of each item (same order as itemNames)
+    static readonly string[] itemDropKeys = {
+        "dropPiece", "dropCoffre", "dropTicket", "dropThermo", "dropPlume", "dropSeche"
+    };
+    //the item to win if no item has any chance to drop
+    const string defaultItem = "piece";
 
     //the camera of the item won
     GameObject objectToWin;
@@ -140,6 +151,7 @@
         timerText.text = ((string)locaManager.getTextLocalized("localization_412"));
         timerOmbreText.text = timerText.text;
         //choice of the item at the end of the game(but not visible)
+        //there is always one, whatever the sum of the chances (=> the game can always start)
         setItem ();
 
         tapToStart = true;
@@ -271,34 +283,49 @@
 	
     //method calculing the item won regarding the drop frequencies
     public virtual void  setItem (){
-        //randow number between 0 and 100 
-        float hazard = Random.Range ( 0f, 100f );
         //proba du bid ( chance of each item)
-        float piece = System.Convert.ToSingle(hashPickaxe["dropPiece"]);
-        float coffre = System.Convert.ToSingle(hashPickaxe["dropCoffre"]);
-        float billet = System.Convert.ToSingle(hashPickaxe["dropTicket"]);
-        float thermo = System.Convert.ToSingle(hashPickaxe["dropThermo"]);
-        float plume = System.Convert.ToSingle(hashPickaxe["dropPlume"]);
-        float seche = System.Convert.ToSingle(hashPickaxe["dropSeche"]);
-
-        //if hazard <= piece => the camera of the item won is going to be a piece (etc)
-        if (hazard <= piece){
-            objectName = "piece";
-        }else if (hazard > piece && hazard <= piece + coffre){
-            objectName = "coffre";
-        }else if (hazard > piece+coffre &&  hazard <= piece + coffre + billet){
-            objectName = "ticket";
-        }else if (hazard > piece+coffre+billet && hazard <= piece + coffre + billet + thermo){
-            objectName = "thermo";
-        }else if (hazard > piece+coffre+billet+thermo  && hazard <= piece + coffre + billet + thermo + plume){
-            objectName = "plume";
-        }else if (hazard > piece+coffre+billet+thermo+plume  && hazard <= piece + coffre + billet + thermo + plume + seche){
-            objectName = "seche";
-        }
+        float[] chances = readChances ();
+        //the draw goes up to the real sum of the chances (not always 100)
+        float total = 0f;
+        foreach (float chance in chances) {
+            total += chance;
+        }
+
+        //random number between 0 and the sum of the chances
+        float hazard = Random.Range ( 0f, total );
+        //if hazard <= chance of the piece => the camera of the item won is going to be a piece (etc)
+        objectName = chooseItem ( chances, hazard );
 
         //go to resources and get the camera corresponding to the item won
         objectToWin = Instantiate(Resources.Load("prefabs/PICKAXE/" + objectName, typeof(GameObject)), objectPlacement.transform.position, Quaternion.identity) as GameObject;
 
+    }
+
+    //read the chance of each item in the parameters (same order as itemNames)
+    float[] readChances (){
+        float[] chances = new float[itemDropKeys.Length];
+        for (int i = 0; i < itemDropKeys.Length; i++){
+            //a missing parameter counts as 0
+            chances[i] = System.Convert.ToSingle(hashPickaxe[itemDropKeys[i]]);
+            //cant be negative
+            if (chances[i]<0) chances[i] = 0;
+        }
+        return chances;
+    }
+
+    //find the item corresponding to the random number (the chances are put end to end, in the order of itemNames)
+    string chooseItem ( float[] chances , float hazard ){
+        string chosen = defaultItem;
+        float limit = 0f;
+        for (int i = 0; i < itemNames.Length; i++){
+            //an item without any chance cant be won
+            if (chances[i] <= 0) continue;
+            //the last possible item is kept, even if a rounding puts hazard just above the last limit
+            chosen = itemNames[i];
+            limit += chances[i];
+            if (hazard <= limit) break;
+        }
+        return chosen;
     }
 
     //add/remove some diamonds and refresh the counter
